When a project names its own folders for finding references, through the MSBuild ReferencePath property, loading it ignores them and looks only in a fixed list of install folders. Assemblies kept elsewhere are then missed. Those folders should be searched first, in their written order, with relative ones taken from the project folder. Projects that set no such property must load as they do now.

When a Reference item has no usable file path yet, so assemblyFile is still null, the lookup passes Loader.AssemblySearchPaths and the item's EvaluatedInclude to FindAssembly. That array is static and hard-coded, so nothing a project says about its own folders can influence the result. MSBuild has a property for this, ReferencePath, a semicolon-separated list of folders, and this lookup never consults it. An assembly that lives only in such a folder comes back as null, and types from it probably stay unresolved in the model built later.

FindAssembly already accepts any IEnumerable<string>, so I can leave it alone and hand it a longer sequence. A small iterator yields the project's folders first and then the fixed list. Appending to the static array instead would be wrong, because Loader state is shared and one project's folders would leak into the lookups of the next. I put the project's folders first because a folder named on purpose should beat a general install location. The visible consequence is that an assembly present in both places now comes from the project's folder. A path settled before this lookup still wins, since the assemblyFile == null test stays as it is. The lookup of mscorlib is a separate matter that I leave on the fixed list, and the comment on that list has to mention the new precedence for Reference items.

Take a project in C:\src\App whose ReferencePath is "libs; ..\shared". Today a reference to Foo is searched for only in the fixed folders, so a copy in C:\src\App\libs is missed. With the iterator the first folders tried are C:\src\App\libs and then C:\src\App\..\shared, followed by the fixed list. If the property is undefined, GetPropertyValue gives an empty string, the split yields no pieces, and the sequence is exactly the fixed list in its present order.

A few values need care. The property may be spread over several lines or have stray semicolons, so each piece is trimmed and blank ones are skipped; otherwise a blank piece would silently mean the project folder itself. Path.Combine can throw on characters that are invalid in a path, and a project that loads today should not start failing over a property that was ignored until now, so such pieces are skipped too. An absolute folder passes through Path.Combine unchanged, and backslashes are converted to the platform separator. The iterator reads the property again for each lookup, which is cheap next to the file checks.

A test should pin down four things: an assembly found only through a relative ReferencePath folder, the first of two listed folders winning when both hold the file, a listed folder winning over the fixed list, and a project without the property resolving as before. A value such as " ; libs" is worth adding, to show that the blank piece contributes no folder. Analysis callers need no change, because loadProject keeps its signature.

@@ -52,7 +52,8 @@
 
             /// <summary>
             /// FindAssembly searches these folders in this order, and the first folder that holds
-            /// the requested file wins.
+            /// the requested file wins. For a Reference item, the folders that the project lists
+            /// in its ReferencePath property come before these.
             /// </summary>
             internal static readonly string[] AssemblySearchPaths =
                 {
@@ -278,7 +279,7 @@
                         assemblyFile = null;
                 }
                 if (assemblyFile == null)
-                    assemblyFile = FindAssembly(Loader.AssemblySearchPaths, item.EvaluatedInclude);
+                    assemblyFile = FindAssembly(GetReferenceSearchPaths(prj), item.EvaluatedInclude);
                 if (assemblyFile != null)
                 {
                     // This flag only tracks System.Core.dll, so that file is added below once when
@@ -308,6 +309,33 @@
                 references.Add(Loader.LoadAssembly(systemRuntimeAssembly));
             else
                 Logger.getInstance().logAll("Could not find mscorlib");
+        }
+
+        /// <summary>
+        /// Gives the folders for looking up a Reference item: first those in the project's
+        /// ReferencePath property, in their written order, and then the fixed search folders.
+        /// Example: libs; ..\shared gives the libs folder inside the project folder, then the
+        /// shared folder beside it.
+        /// </summary>
+        static IEnumerable<string> GetReferenceSearchPaths(Project prj)
+        {
+            // MSBuild gives an empty string for an undefined property, and then only the fixed
+            // folders remain.
+            string referencePath = prj.GetPropertyValue("ReferencePath");
+            foreach (string entry in referencePath.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string folder = entry.Trim();
+                // A blank piece would stand for the project folder itself, and invalid characters
+                // can make Path.Combine throw, so both are skipped.
+                if (folder.Length == 0 || folder.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                    continue;
+
+                // Relative folders start at the project folder; absolute ones are kept as they are.
+                yield return Path.Combine(prj.DirectoryPath, folder.Replace('\\', Path.DirectorySeparatorChar));
+            }
+
+            foreach (string path in Loader.AssemblySearchPaths)
+                yield return path;
         }
 
         string FindAssembly(IEnumerable<string> assemblySearchPaths, string evaluatedInclude)
